The load sheet calculation is hard to change safely. Bill rows and merged item rows each look up the item header for themselves and work out weight in their own way. Amounts including tax are matched to lines purely by position across separate lists, and the same rounding rule is spelled out again at every figure. A small change in one spot could silently put the wrong amount on an item. Rework the calculation so every figure comes from one consistent view of each bill line and one rounding rule per kind of figure. Printed results and existing calls must stay as they are.

Build currently makes two separate passes over the same bills. The first loop writes one LoadSheetBillDto per bill and looks up each item's header to get a unit weight. The second pass flattens the bills again, groups by StockItemId, looks the header up a second time and writes the merged item rows. Nothing ties the two passes together except that they happen to read the same input.

The weakest point sits between them. The withTax list holds one array per bill, and the merge reads it as withTax[index][k]. The present comment admits that both sides must iterate the same lists in the same order. That holds today, but it is a rule for the next person to remember. If someone filters the bills or lines in the SelectMany, the index moves, and an amount either lands on the wrong item or the lookup runs past the end. The first outcome is the worse one, because the sheet still prints and looks normal.

Weight has a milder form of the same trouble. The bill row sums quantity times unit weight line by line, with zero for an item that has no header. The item row sums the quantities first and multiplies once, with its own fallback to zero. The two expressions agree, but any new rule about weight has to be added twice, and a miss in one of them makes the bill column and the item column disagree.

Rounding is the third repetition. Quantities and weights go to three places and money goes to two, always with MidpointRounding.AwayFromZero, and each figure writes that out in full. The mode matters because the default for Math.Round on a decimal is to round midpoints to even. A quantity of 1.0005 gives 1.001 as written here and 1.000 if someone forgets the last argument. A single forgotten argument is easy to overlook in review.

I want one small record per bill line, SheetLine, that carries the bill's sequence, the bill, the stored item line, the resolved header if there is one, and the amount including tax. ResolveLines creates these for one bill. It calls AmountsWithTax and pairs the result with bill.Items right there, so the positional match exists in one short method next to the call that produces the array. After that point an amount travels with its line, and filtering or regrouping the lines cannot separate them.

Weight becomes a property of that record, quantity times unit weight, or zero without a header. Both the bill row and the item row sum it. For the item row this changes the order of the arithmetic from sum then multiply to multiply then sum. With decimals of ordinary size both forms are exact, so the rounded figure is the same. I accept that reordering because it leaves just one weight rule.

Build then shrinks to a loop and a grouping. The loop still numbers the bills from one in the order given, resolves the lines, adds the bill row and collects the lines. A bill without items must still get its row, and one caller does warn about bills that have no items to load. That is why the bill row is made inside the loop and not by grouping the flattened lines, which would drop such a bill altogether.

BillRow and ItemRow hold the two projections. BillRow keeps the route and balance rules: a route name only when the bill has a route and the name is known, a balance only when a ledger and a balances dictionary are present and the ledger is found in it. ItemRow takes the header from the first line of its group, which is safe because every line in the group has the same stock item and a group is never empty. It also builds the drops first and uses their count for the number of bills, since there is exactly one drop per distinct sequence.

I consider a lighter fix, keeping the two passes and only zipping each bill with its tax array. That removes the double index but leaves the duplicate header lookup and the two weight formulas. Going the other way, changing the DTOs to hold unrounded values would affect whoever renders the sheet, which goes well beyond this need. An internal line record sits between the two and leaves Build's parameters and return type alone, so the existing call with bills, items, route names and balances compiles unchanged.

The totals deserve some care. They add up item quantities and weights that are already rounded, and then round again. It is tempting to sum the raw lines instead now that they are at hand, but then the total could differ from the sum of the printed column. I keep the sums as they are and only route them through the shared rounding.

The same two rounding helpers serve the remainders in PackText and the per-line amounts in the tax allocation. There the three-place and two-place rules are the same rules as on the sheet. The six-place rounding before the floor in PackText is a different matter: it guards a whole-unit count and is not a printed figure, so it keeps its own explicit call. The step that carries a full remainder into the whole count stays too, since it depends on the rounded value.

A worked case: bill one has amount 236 and one line of item A, quantity 10, line amount 200. Bill two has amount 118 and one line of A, quantity 5, line amount 100. A has a GST rate of 18 and a unit weight of 0.5. The present lines give bill weights 5 and 2.5, and an item row with quantity 15, amount 300, weight 7.5, two drops and 354 including tax. The new lines carry 236 and 118 on the two SheetLine records, and their weights 5 and 2.5 sum to 7.5, so every figure is the same.

The missing header is the second case. A bill of 50 with one line of quantity 4, amount 50, whose item is not in the dictionary, gives "(item removed)", weight zero, a null alt quantity and 50 including tax. In the new form Info is null on the line, Weight returns zero and ItemRow reaches the same fallbacks. A group whose header has no group name still sorts last through the unchanged OrderBy.

Tests should pin the outcome rather than the helpers. I would cover an item shared by two bills with different tax allocation, one bill with the same item on two lines so that it counts as a single drop, a bill with no lines between two normal ones so that sequences stay 1, 2, 3, and a missing header. A midpoint quantity such as 1.0005 settles the rounding mode. The class is partial, so I should also check that the new private names are not already taken in its other part; they are probably free, and a clash would show up at compile time.

@@ -57,7 +57,8 @@
     /// PURE core: bills (in the order given) + item header + route
     /// names (+ optional balances) → rows, merged items (group, then
     /// item-name order), totals. Callers pass bills already in display
-    /// order.
+    /// order. Bill rows and item rows are both computed from the same
+    /// resolved lines (see <see cref="SheetLine"/>).
     /// </summary>
     public static LoadSheetContent Build(
         IReadOnlyList<Bill> billsInOrder,
@@ -66,82 +67,21 @@
         IReadOnlyDictionary<Guid, decimal>? balances)
     {
         var bills = new List<LoadSheetBillDto>();
+        var lines = new List<SheetLine>();
         // Sequence numbers start at 1 and follow the order of billsInOrder.
         var sequence = 0;
         foreach (var bill in billsInOrder)
         {
             sequence++;
-            // Weight is dispatched quantity × unit weight. Items without a header add no weight.
-            var weight = bill.Items.Sum(i =>
-                i.Quantity * (itemInfo.TryGetValue(i.StockItemId, out var info) ? info.UnitWeight : 0m));
-            bills.Add(new LoadSheetBillDto(
-                sequence,
-                bill.VoucherId,
-                bill.VoucherNumber,
-                bill.VoucherDate,
-                KindOf(bill.Category),
-                bill.PartyLedgerId,
-                bill.PartyName,
-                bill.Address,
-                bill.Phone,
-                bill.RouteId is { } routeId && routeNames.TryGetValue(routeId, out var routeName)
-                    ? routeName
-                    : null,
-                bill.Items.Count,
-                Math.Round(bill.Items.Sum(i => i.Quantity), 3, MidpointRounding.AwayFromZero),
-                bill.Amount,
-                Math.Round(weight, 3, MidpointRounding.AwayFromZero),
-                bill.PartyLedgerId is { } ledgerId && balances != null && balances.TryGetValue(ledgerId, out var balance)
-                    ? Math.Round(balance, 2, MidpointRounding.AwayFromZero)
-                    : (decimal?)null));
-        }
-
-        // Each array is index-parallel to that bill's Items. The merge below looks it up as
-        // withTax[bill index][line index], so both must iterate the same lists in the same order.
-        var withTax = billsInOrder.Select(b => AmountsWithTax(b, itemInfo)).ToList();
-
-        var items = billsInOrder
-            .SelectMany((b, index) => b.Items.Select((i, k) => new
-            {
-                Bill = b,
-                Sequence = index + 1,
-                Item = i,
-                WithTax = withTax[index][k]
-            }))
-            .GroupBy(x => x.Item.StockItemId)
-            .Select(g =>
-            {
-                // info stays null for stock items missing from the dictionary. Name, weight and
-                // pack text then fall back to "(item removed)", zero and base-only text.
-                itemInfo.TryGetValue(g.Key, out var info);
-                var quantity = g.Sum(x => x.Item.Quantity);
-                // Alt quantity is null when the item has no alt factor.
-                decimal? altQuantity = info?.AltFactor is { } factor
-                    ? Math.Round(quantity * factor, 3, MidpointRounding.AwayFromZero)
-                    : null;
-                return new LoadSheetItemDto(
-                    g.Key,
-                    info?.Name ?? "(item removed)",
-                    info?.Code,
-                    info?.GroupName,
-                    info?.UnitName,
-                    Math.Round(quantity, 3, MidpointRounding.AwayFromZero),
-                    info?.AltUnitName,
-                    altQuantity,
-                    PackText(quantity, info),
-                    Math.Round(g.Sum(x => x.Item.Amount), 2, MidpointRounding.AwayFromZero),
-                    Math.Round(quantity * (info?.UnitWeight ?? 0m), 3, MidpointRounding.AwayFromZero),
-                    g.Select(x => x.Sequence).Distinct().Count(),
-                    g.GroupBy(x => x.Sequence)
-                        .OrderBy(d => d.Key)
-                        .Select(d => new LoadSheetItemDropDto(
-                            d.Key,
-                            d.First().Bill.PartyName,
-                            d.First().Bill.VoucherNumber,
-                            Math.Round(d.Sum(x => x.Item.Quantity), 3, MidpointRounding.AwayFromZero)))
-                        .ToList(),
-                    Math.Round(g.Sum(x => x.WithTax), 2, MidpointRounding.AwayFromZero));
-            })
+            var billLines = ResolveLines(bill, sequence, itemInfo);
+            // The bill row is added here, so a bill without items still gets its row.
+            bills.Add(BillRow(bill, sequence, billLines, routeNames, balances));
+            lines.AddRange(billLines);
+        }
+
+        var items = lines
+            .GroupBy(l => l.Item.StockItemId)
+            .Select(g => ItemRow(g.Key, g.ToList()))
             .OrderBy(i => i.GroupName ?? "\uFFFF", StringComparer.OrdinalIgnoreCase)
             .ThenBy(i => i.ItemName, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -150,11 +90,91 @@
             bills.Select(b => b.PartyLedgerId?.ToString() ?? b.PartyName.ToUpperInvariant()).Distinct().Count(),
             bills.Count,
             items.Count,
-            Math.Round(items.Sum(i => i.Quantity), 3, MidpointRounding.AwayFromZero),
-            Math.Round(bills.Sum(b => b.Amount), 2, MidpointRounding.AwayFromZero),
-            Math.Round(items.Sum(i => i.Weight), 3, MidpointRounding.AwayFromZero));
+            RoundSheetQuantity(items.Sum(i => i.Quantity)),
+            RoundSheetMoney(bills.Sum(b => b.Amount)),
+            RoundSheetQuantity(items.Sum(i => i.Weight)));
 
         return new LoadSheetContent(bills, items, totals);
+    }
+
+    /// <summary>
+    /// Joins each line of a bill with its item header and its amount
+    /// including tax.
+    /// </summary>
+    private static List<SheetLine> ResolveLines(
+        Bill bill, int sequence, IReadOnlyDictionary<Guid, ItemInfo> itemInfo)
+    {
+        // The array is index-parallel to bill.Items. The two are paired here and nowhere else.
+        var withTax = AmountsWithTax(bill, itemInfo);
+        return bill.Items.Select((item, k) =>
+        {
+            itemInfo.TryGetValue(item.StockItemId, out var info);
+            return new SheetLine(sequence, bill, item, info, withTax[k]);
+        }).ToList();
+    }
+
+    /// <summary>One bill row, computed from the bill and its resolved lines.</summary>
+    private static LoadSheetBillDto BillRow(
+        Bill bill, int sequence, IReadOnlyList<SheetLine> lines,
+        IReadOnlyDictionary<Guid, string> routeNames,
+        IReadOnlyDictionary<Guid, decimal>? balances) =>
+        new LoadSheetBillDto(
+            sequence,
+            bill.VoucherId,
+            bill.VoucherNumber,
+            bill.VoucherDate,
+            KindOf(bill.Category),
+            bill.PartyLedgerId,
+            bill.PartyName,
+            bill.Address,
+            bill.Phone,
+            bill.RouteId is { } routeId && routeNames.TryGetValue(routeId, out var routeName)
+                ? routeName
+                : null,
+            lines.Count,
+            RoundSheetQuantity(lines.Sum(l => l.Item.Quantity)),
+            bill.Amount,
+            RoundSheetQuantity(lines.Sum(l => l.Weight)),
+            bill.PartyLedgerId is { } ledgerId && balances != null && balances.TryGetValue(ledgerId, out var balance)
+                ? RoundSheetMoney(balance)
+                : (decimal?)null);
+
+    /// <summary>One merged item row, computed from all lines of that stock item.</summary>
+    private static LoadSheetItemDto ItemRow(Guid stockItemId, IReadOnlyList<SheetLine> lines)
+    {
+        // The lines share one stock item, so they share one header. Without a header, name,
+        // weight and pack text fall back to "(item removed)", zero and base-only text.
+        var info = lines[0].Info;
+        var quantity = lines.Sum(l => l.Item.Quantity);
+        // Alt quantity is null when the item has no alt factor.
+        decimal? altQuantity = info?.AltFactor is { } factor
+            ? RoundSheetQuantity(quantity * factor)
+            : null;
+        // One drop per bill, in bill order, even when the bill has the item on several lines.
+        var drops = lines
+            .GroupBy(l => l.Sequence)
+            .OrderBy(d => d.Key)
+            .Select(d => new LoadSheetItemDropDto(
+                d.Key,
+                d.First().Bill.PartyName,
+                d.First().Bill.VoucherNumber,
+                RoundSheetQuantity(d.Sum(l => l.Item.Quantity))))
+            .ToList();
+        return new LoadSheetItemDto(
+            stockItemId,
+            info?.Name ?? "(item removed)",
+            info?.Code,
+            info?.GroupName,
+            info?.UnitName,
+            RoundSheetQuantity(quantity),
+            info?.AltUnitName,
+            altQuantity,
+            PackText(quantity, info),
+            RoundSheetMoney(lines.Sum(l => l.Item.Amount)),
+            RoundSheetQuantity(lines.Sum(l => l.Weight)),
+            drops.Count,
+            drops,
+            RoundSheetMoney(lines.Sum(l => l.AmountWithTax)));
     }
 
     /// <summary>
@@ -181,7 +201,7 @@
             // For factor >= 1, whole base units come first, and the fraction is restated in alt
             // units. Example: 2.5 with factor 12 gives "2 <base> 6 <alt>".
             whole = Math.Floor(quantity);
-            remainder = Math.Round((quantity - whole) * factor, 3, MidpointRounding.AwayFromZero);
+            remainder = RoundSheetQuantity((quantity - whole) * factor);
             firstUnit = baseName;
             secondUnit = info.AltUnitName;
             // Rounding the remainder to 3 places can push it up to a full factor. Example:
@@ -196,7 +216,7 @@
             // under an integer still counts as a whole alt unit. Example: factor 0.25 and quantity
             // 10 give whole 2 and remainder 10 − 2×4 = 2, so "2 <alt> 2 <base>".
             whole = Math.Floor(Math.Round(quantity * factor, 6, MidpointRounding.AwayFromZero));
-            remainder = Math.Round(quantity - whole * altPerBase, 3, MidpointRounding.AwayFromZero);
+            remainder = RoundSheetQuantity(quantity - whole * altPerBase);
             // Rounding can leave a tiny negative remainder. It is clamped to zero so no negative
             // quantity is printed.
             if (remainder < 0) remainder = 0;
@@ -215,6 +235,14 @@
     private static string Join(string qty, string unit) =>
         string.IsNullOrWhiteSpace(unit) ? qty : qty + " " + unit;
 
+    /// <summary>Quantities and weights: 3 places, midpoints away from zero.</summary>
+    private static decimal RoundSheetQuantity(decimal d) =>
+        Math.Round(d, 3, MidpointRounding.AwayFromZero);
+
+    /// <summary>Money: 2 places, midpoints away from zero.</summary>
+    private static decimal RoundSheetMoney(decimal d) =>
+        Math.Round(d, 2, MidpointRounding.AwayFromZero);
+
     /// <summary>Fixed-point rendering, no trailing zeroes (1, 400, 0.5).</summary>
     private static string Fmt(decimal d) => d == Math.Floor(d)
         ? d.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
@@ -232,6 +260,17 @@
         Guid? RouteId, decimal Amount, string DeliveryStatus, Guid? ConvertedToInvoiceVoucherId,
         List<BillItem> Items,
         bool ValueFromItems = false);
+
+    /// <summary>
+    /// One bill line as the sheet sees it: the stored line, its item
+    /// header (null when the item is unknown) and its amount including tax.
+    /// </summary>
+    private sealed record SheetLine(
+        int Sequence, Bill Bill, BillItem Item, ItemInfo? Info, decimal AmountWithTax)
+    {
+        /// <summary>Dispatched quantity × unit weight; no header adds no weight.</summary>
+        public decimal Weight => Item.Quantity * (Info?.UnitWeight ?? 0m);
+    }
 
     /// <summary>
     /// Gross display amounts for a bill's lines: line Amount + the
@@ -260,7 +299,7 @@
         if (bill.ValueFromItems || sum <= 0m || bill.Amount <= 0m)
         {
             for (var k = 0; k < basis.Length; k++)
-                result[k] = Math.Round(basis[k], 2, MidpointRounding.AwayFromZero);
+                result[k] = RoundSheetMoney(basis[k]);
             return result;
         }
         // Largest share takes the rounding residual.
@@ -269,7 +308,7 @@
         {
             // Each line's share is bill amount × basis / sum, rounded to 2 places. The guard above
             // ensures sum is positive here, so the division cannot fail.
-            result[k] = Math.Round(bill.Amount * basis[k] / sum, 2, MidpointRounding.AwayFromZero);
+            result[k] = RoundSheetMoney(bill.Amount * basis[k] / sum);
             alloc += result[k];
             if (basis[k] > basis[top]) top = k;
         }
